Entering a time of zero in the challenge results view does nothing, and the user gets no hint why. Tell the user that a time above zero is needed and that any earlier time is kept. Valid times must be stored silently, as today.

EnterEventCommand_Execute reads the span from TimeEntryFeild and assigns it to TimeValue only when it is greater than TimeSpan.Zero. The check is right, because a zero result is no result, but there is no branch for the other case. Someone who confirms an untouched field sees nothing happen. If they had already entered a time, they may also believe they have just cleared it, while TimeValue still holds the old one.

I want to keep the rule and make its outcome known. Storing zero would let an empty result reach the view model, and calling ResetTime on a rejected entry would still explain nothing. A short alert fits better. This class is a ContentView, which has no DisplayAlert of its own, so the alert goes through Application.Current.MainPage. I put the awaiting part in its own small method so that EnterEventCommand_Execute stays synchronous: the assignment, and any exception from reading the field or the binding context, reaches the caller just as it does now.

With 00:25:30 in the field, the present lines set TimeValue to that span, and the new lines do the same with no alert. With 00:00:00, the present lines finish silently; the new ones leave TimeValue alone and show "No time entered". If 00:25:30 was stored first and zero is entered next, TimeValue remains 00:25:30, which is why the message says an earlier time is kept. A negative span, should the field ever yield one, takes the same path as zero.

The view model asks for the picker value through a MessagingCenter message, which probably ends up in this method. It still has to be checked that a leftover view does not also answer that message, since its empty field would then raise an alert beside a valid entry. A test should pin down that a positive span is stored without an alert, that zero raises one alert and leaves TimeValue unchanged, and that resetting the field raises none.

@@ -2,7 +2,7 @@
  * Handles time entry and the submit button for the results view. The enter command copies a
  * positive time from the time field into the bound view model. Submit sends tee challenges to the
  * fitness trackers page, sends one-time team entries and unjoined challenges to sign-up, and
- * otherwise calls Show().
+ * otherwise calls Show(). A time that is not above zero is not stored, and an alert says so.
  */
 using RenraRix.Api.Models.Challenges;
 using RenraRix.Common;
@@ -22,12 +22,26 @@
         private void EnterEventCommand_Execute(object sender)
         {
             var timeSpan = TimeEntryFeild.GetTimeInTimeSpan();
-            // Only a time above zero is stored, so a zero entry leaves TimeValue unchanged.
+            // Only a time above zero is stored. A zero entry leaves TimeValue unchanged and the
+            // user is told why nothing was taken over.
             if (timeSpan > TimeSpan.Zero)
             {
                 (BindingContext as ChallengeEnterResultsViewViewModel).TimeValue = timeSpan;
             }
+            else
+            {
+                ShowZeroTimeAlert();
+            }
         }
+
+        private async void ShowZeroTimeAlert()
+        {
+            await Application.Current.MainPage.DisplayAlert(
+                "No time entered",
+                "Enter a time above zero. A time you entered earlier is kept.",
+                "OK");
+        }
+
         private void ResetEventCommand_Execute(object sender)
         {
             TimeEntryFeild.ResetTime();
